A script on standard input can only pause for a fixed number of seconds, so it must guess how long a screen change takes. Add a `waitfor` command that takes a screen name and an optional limit in seconds, continues once that screen shows, and says so when the limit passes.

The only pacing command now is `wait`, which hands a number of seconds to `Frames`. By its own comment, "wait 1" runs about 30 frames, whatever happens on screen in the meantime. The script's author therefore has to pick a number: too small and the next click lands on the wrong screen, too large and the run idles, since each frame also sleeps. The pass-and-play tests feed a whole string of commands ending in quit, so they have no chance to react to output between lines and depend on such guesses.

What a script really wants is to name the screen it expects. `shownScreen` should already hold the name last reported, which `ReportGuiState` presumably keeps current, so I compare against that and call `Frame` and `ReportGuiState` in turn until it matches. Scripts then use exactly the spelling they read in the output. Stretching `wait` to accept either a number or a name would blur a command that works, so I prefer a separate word and leave `wait` as it is.

The wait needs a bound, or a mistyped name would hang a piped run forever. I allow 10 seconds unless a second argument says otherwise, parsed with the invariant culture like the argument of `wait`. When the limit passes, a line starting with "?" names the wanted screen and the one still showing, with "-" if there is none yet, and the script carries on. The comparison is case-sensitive.

Take "waitfor GAME 5" as an example. If GAME is already showing, no frame is stepped at all. If it appears after 12 frames, the command ends there, where "wait 5" would run about 150. If MENU stays up, about 150 frames pass and the output is "? waitfor GAME: still MENU". A limit of 0 makes it a pure check. A test should pin down the immediate match, a match part-way and the message on expiry, and that `waitfor` without a name does not start a wait.

@@ -88,6 +88,21 @@
         Thread.Sleep((int)(FRAME_SECONDS * 1000));
     }
 
+    private static void WaitForScreen(string zScreen, float zSeconds)
+    {
+        // A screen that already shows ends the wait before any frame is stepped.
+        for (float t = 0f; shownScreen != zScreen; t += FRAME_SECONDS)
+        {
+            if (t >= zSeconds)
+            {
+                Console.WriteLine("? waitfor " + zScreen + ": still " + (shownScreen ?? "-"));
+                return;
+            }
+            Frame();
+            ReportGuiState();
+        }
+    }
+
     private static void Frames(float zSeconds)
     {
         // Frames are stepped until the time is covered: "wait 1" runs about 30 frames, give or
@@ -161,6 +176,11 @@
             case "wait" when words.Length > 1:
                 Frames(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
+            case "waitfor" when words.Length > 1:
+                // The screen is named as the SCREEN lines print it; the limit is 10 seconds unless
+                // a second argument gives another.
+                WaitForScreen(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 10f);
+                break;
             case "show":
                 Touch.Show();
                 break;
